Resource names can only come from inspector lists on provider objects. Code that learns of content at runtime has no way to give it a name: a sprite whose path depends on game data, or an asset set that belongs to one scene. Asking for such a name just returns null. I want to add an entry from code under the same first-name-wins rule, and to take an entry out again by name, optionally unloading it. The callers would use Register and Unregister. Inspector entries must keep behaving exactly as they do now.

Every entry that the static Load, Load<T>, Unload and PreloadResources can reach comes from PrepareData. PrepareData runs in each provider's Awake and copies that provider's resourcesList into the shared preparedDict and preparedList. A name first seen there wins, and any later entry with the same name is skipped. Nothing else writes to those tables and nothing ever removes from them. So the set of names is fixed by whatever lists the woken providers carried. For a name that was never listed, Load<T> takes the ContainsKey branch and returns null.

That is too narrow once content is decided by data. Sprite loads elsewhere in the program already pass a name taken from game data into Load<Sprite>, so names not known at edit time are a natural next step. Today the only workaround is to call DCResources directly, which loses the name indirection, the tag grouping and PreloadResources. Another option is to put every possible entry into an inspector list ahead of time.

I add a static Register(ResourceEntity) that applies the exact rule PrepareData uses. It returns false when the name is already in preparedDict, and otherwise adds the entity to both tables and returns true. PrepareData then becomes a loop that calls Register for each list element. That way inspector merging and runtime registration cannot drift apart. The first-name-wins comment stays in the loop, now also naming runtime registrations as a source of earlier names.

One trap is table creation. PrepareData currently creates both tables whenever they are null, even for an empty resourcesList. If creation lived only inside Register, a provider with an empty list would leave preparedDict null, and a later Load would throw instead of returning null. So a private static EnsureTables creates the tables. Both PrepareData and Register call it. The comment in the static Unload now says the tables come from PrepareData or Register.

For removal I add Unregister(string name, bool unload = false). An unknown name or missing tables return false. Otherwise it optionally calls the entry's own Unload first, so the tag rule in ResourceEntity.Unload still applies. Then it removes the entry from preparedDict and from preparedList. Removing from the list matters because PreloadResources walks preparedList, and a stale entry there would keep loading after its name is gone. Unloading stays opt-in, since other code may still hold the loaded object and the cache entry is keyed by path, not by name. The preparedList comment claims entries are only added, which becomes false, so I reword it.

Building entries from code needs a constructor. The parameterless one stays because the inspector list relies on it. The new one takes name, path, type, an optional tag and an optional isTemporary. A null tag is stored as an empty string, which is what an inspector entry carries when the field is left blank. I prefer that over trusting that DCResources.Load accepts a null tag. Unload and PreloadResources already treat null and empty alike. assetPath is left unset because nothing in the load path reads it.

There is one small edge. Register returns false for a null entity or a null name. Before, a null name in PrepareData would have thrown from ContainsKey. Serialized inspector strings are never null, so inspector lists behave as before.

Take two examples. Today, Load<Sprite>("seasonA") with no listed entry returns null. After Register(new ResourceEntity("seasonA", "Sprites/seasonA", ResourceType.Sprite, "season")) returns true, the same call forwards to DCResources.Load<Sprite>("Sprites/seasonA", "season"). PreloadResources("season") now loads it too. A second Register under "seasonA" returns false and leaves the first entry in place. After Unregister("seasonA", true), the path is dropped from the cache and from the tag groups, and Load<Sprite>("seasonA") is back to null.

A test should cover these cases:
- A provider with an empty list still lets Load return null rather than throw.
- Duplicate registration keeps the first entry, including when the earlier name came from an inspector list.
- Unregister removes the name from both the dictionary lookup and PreloadResources.
- Unregister with unload false does not touch DCResources.

@@ -1,6 +1,7 @@
 /*
  * Gives name-based access to resources listed in the inspector. Each provider merges its list into
- * static name-keyed tables in Awake. Static Load, Unload and preload calls look entries up there
+ * static name-keyed tables in Awake; code can also register entries there at runtime and take them
+ * out again by name. Static Load, Unload and preload calls look entries up there
  * and forward to DCResources, which caches by path and groups cached paths by tag. Only the first
  * provider marked primary becomes Instance, and every other provider destroys its object after its
  * entries are merged. The InstancePrefab overloads load or take a prefab, instantiate it,
@@ -52,6 +53,19 @@
 		public ResourceEntity()
 		{
 			
+		}
+		
+		/// <summary>
+		/// Builds an entry from code for Register. A null tag is stored as an empty string, as an
+		/// inspector entry with no tag has.
+		/// </summary>
+		public ResourceEntity(string name, string path, ResourceType type, string tag = null, bool isTemporary = false)
+		{
+			this.name = name;
+			this.path = path;
+			this.type = type;
+			this.tag = tag ?? "";
+			this.isTemporary = isTemporary;
 		}
 		
 		/// <summary>
@@ -106,8 +120,8 @@
 	
 	public List<ResourceEntity> resourcesList;
 	/// <summary>
-	/// Shared by all providers in list order and used by PreloadResources; entries are only added
-	/// in this code.
+	/// Shared by all providers and runtime registrations in order of arrival and used by
+	/// PreloadResources; Unregister is the only way an entry leaves it.
 	/// </summary>
 	public static List<ResourceEntity> preparedList;
 	/// <summary>
@@ -129,18 +143,52 @@
 		
 	public void PrepareData()
 	{
+		EnsureTables();
+		for(int i = 0, max = resourcesList.Count; i < max; i++)
+		{
+			// First name wins: a later entry with a name already present, from this list, an
+			// earlier provider or a runtime registration, is skipped.
+			Register(resourcesList[i]);
+		}
+	}
+	
+	static void EnsureTables()
+	{
 		if(preparedDict == null) preparedDict = new Dictionary<string, ResourceEntity>();
 		if(preparedList == null) preparedList = new List<ResourceEntity>();
-		for(int i = 0, max = resourcesList.Count; i < max; i++)
-		{
-			// First name wins: a later entry with a name already present, from this list or an
-			// earlier provider, is skipped.
-			if(!preparedDict.ContainsKey(resourcesList[i].name))
-			{
-				preparedList.Add(resourcesList[i]);
-				preparedDict[resourcesList[i].name] = resourcesList[i];
-			}
-		}
+	}
+	
+	/// <summary>
+	/// Adds an entry to the prepared tables from code under the same first-name-wins rule as the
+	/// inspector lists. Returns false for a null entry or name, or a name already present.
+	/// </summary>
+	public static bool Register(ResourceEntity entity)
+	{
+		if(entity == null || entity.name == null) return false;
+		
+		EnsureTables();
+		if(preparedDict.ContainsKey(entity.name)) return false;
+		
+		preparedList.Add(entity);
+		preparedDict[entity.name] = entity;
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes an entry out of the prepared tables by name, first unloading it when asked. Returns
+	/// false for an unknown name.
+	/// </summary>
+	public static bool Unregister(string name, bool unload = false)
+	{
+		if(preparedDict == null || name == null || !preparedDict.ContainsKey(name)) return false;
+		
+		ResourceEntity entity = preparedDict[name];
+		if(unload)
+			entity.Unload();
+		
+		preparedDict.Remove(name);
+		preparedList.Remove(entity);
+		return true;
 	}
 	
 	public static void UnloadTagSet(string tag)
@@ -149,8 +197,8 @@
 	}
 	public static void Unload(string name)
 	{
-		// Unknown names are ignored. The tables are created in PrepareData, so these statics
-		// expect some provider to have woken first.
+		// Unknown names are ignored. The tables are created by PrepareData or Register, so these
+		// statics expect a provider to have woken or an entry to have been registered first.
 		if(preparedDict.ContainsKey(name))
 			preparedDict[name].Unload();
 	}
